The board gizmo always looks the same and always renders on layer 0. Its generated materials are hard-wired to a black border and a gray surface. The meshes are always submitted on layer 0, so a camera cannot cull the board through its culling mask, or pick it out, without also affecting everything else on the default layer. Users want to set the border color, the surface color and the render layer in the inspector, and to see color changes on the next frame.

Existing setups must look exactly as they do now by default. Materials assigned by hand must keep their own colors.

Today Draw checks whether matBorder or matSurface is missing. If so, it finds the legacy diffuse shader and creates whichever material is absent. It hides that material with HideAndDontSave and sets its color once, to Color.black for the border and Color.gray for the surface. After that the colors are never touched again. Later, inside the draw branch, both meshes go to Graphics.DrawMesh with a literal 0 as the layer argument. The comment above the border call even says "Submitted on layer 0". The header comment likewise describes "missing black border and gray surface materials".

So there is no way to restyle the board short of building materials by hand and dropping them into matBorder and matSurface. There is no way at all to move it off the default layer. The layer limit hurts more. The camera created alongside this gizmo probably renders layer 0 like everything else, so nothing can hide the board from a particular camera, or show it only in one, without changing what happens to the whole default layer.

I add three serialized fields next to the existing mesh and material fields. colorBorder defaults to Color.black. colorSurface defaults to Color.gray. layer is an int that defaults to 0. Because these defaults match the current literals, every existing setup renders identically. The test that attaches two empty meshes still sees exactly those two meshes drawn, in the same order. I mark layer with Unity's Range attribute (0 to 31) so the inspector offers a slider over the layers that exist. Reset is the inspector's Reset command, so it must restore the new fields to the same defaults as the declarations.

Creating a material with the right color is easy: replace Color.black and Color.gray with the fields at creation time. But that alone would be a half feature. Once a material exists, Draw never sets its color again, so changing colorBorder in the inspector would have no visible effect until the material happened to be lost. I want color changes to show up on the next draw. That means the color has to be pushed to the material on later calls, not only at creation.

The risk is overwriting a material the user assigned on purpose. The existing comment on the mesh fields suggests prefabs can supply these assets, and a hand-made material should keep whatever color it was authored with. I considered a boolean "I generated this" flag per material. It goes stale, though, if someone assigns a new material into matBorder after Draw has already generated one: the flag would still be true and I would repaint their material.

Instead I keep a private reference to each generated material, m_matGeneratedBorder and m_matGeneratedSurface. I assign it right where the material is created. The color sync runs only while matBorder is still that same object. A hand-assigned material never equals the stored reference, because the reference starts null and only ever holds something Draw created. The rule therefore holds in every ordering of assignment and generation.

I also compare the current color with the field before assigning. Then an unchanged color costs only a comparison each frame instead of a property write on the material. That matters a little, since Draw runs from both Update and OnDrawGizmos.

I place the sync at the top of the draw branch rather than beside the creation code. Color only matters when the meshes are actually submitted, and by that point both materials are guaranteed non-null, because the creation block just ran. If the shader lookup fails, new Material throws exactly as it does today, so this introduces no new failure mode. A material created in this same call already has the right color, so its first comparison simply finds nothing to do.

In Reset I clear the two generated references along with the material fields. Reset already nulls matBorder and matSurface, and the next Draw creates fresh materials and records fresh references. Leaving the old references around would be harmless, since they could no longer equal the new materials, but clearing them keeps the state honest.

For the layer I compute a clamped value once per draw with Mathf.Clamp(layer, 0, 31) and pass it to both DrawMesh calls. The Range attribute only constrains the inspector slider. Code or a serialized asset can still store -1 or 40, and there are only 32 layers. Clamping keeps the board on a real layer instead of handing DrawMesh a value it cannot honour. I prefer clamping over silently skipping the draw: a gizmo that vanishes because of a typo in a number is harder to diagnose than one that lands on the nearest valid layer.

Two examples. With the defaults, meshes attached and the camera's draw flag on, the current lines create a black border and a gray surface and submit both on layer 0. The new lines create the same materials from colorBorder = black and colorSurface = gray, find nothing to sync, and submit both on Mathf.Clamp(0, 0, 31) = 0. The output is the same. Now set colorSurface to white and layer to 8 after the materials exist. Today the surface stays gray and both meshes go to layer 0. With the change, the next draw sees that matSurface is still the generated one and that its color differs, so it sets it to white. Both meshes go to layer 8. If matSurface had been replaced with a hand-made red material, it would stay red.

Two comments become false and need mending. The header must describe the configured colors, with black and gray as the defaults, and the configured layer. The per-call comment above the border DrawMesh must say the meshes go on the chosen layer rather than layer 0. The doc comments on the new fields state that the colors apply only to generated materials.

A test should pin down several things. With defaults, the drawn meshes and their order stay as they are and the layer is 0. Changing colorSurface after a first Draw changes the generated material's color on the next Draw. A material assigned by hand keeps its color across draws. A layer of 40 is submitted as 31 and a layer of -3 as 0. The existing test double for Graphics probably records the layer along with the mesh, which would make the layer checks direct. That still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Draws a board mesh pair for a linked ZaldeVikCamera in both edit and play mode. Update and
  * OnDrawGizmos both call Draw, because Graphics.DrawMesh renders only for the current frame. Draw
- * reads the draw flag from the camera and creates missing black border and gray surface materials.
+ * reads the draw flag from the camera and creates missing border and surface materials in the
+ * configured colors (black and gray by default), and submits the meshes on the configured layer.
  * When the flag is set, Draw builds the board matrix from the camera's origin, world offset and
  * world scale. ZaldeVikCamera.OnDrawGizmos creates this object and sets m_ARCamera.
  */
@@ -31,6 +32,27 @@
     public Mesh meshSurface = null;
     public Material matBorder = null;
     public Material matSurface = null;
+
+    /// <summary>
+    /// Color of the generated border material. Has no effect on a material assigned to matBorder
+    /// by hand.
+    /// </summary>
+    public Color colorBorder = Color.black;
+    /// <summary>
+    /// Color of the generated surface material. Has no effect on a material assigned to matSurface
+    /// by hand.
+    /// </summary>
+    public Color colorSurface = Color.gray;
+    /// <summary>
+    /// Layer the board meshes are submitted on, so cameras can include or cull the board through
+    /// their culling masks. Values outside 0..31 are clamped when drawing.
+    /// </summary>
+    [Range(0, 31)]
+    public int layer = 0;
+
+    // The materials Draw created itself. Only these follow colorBorder and colorSurface.
+    private Material m_matGeneratedBorder = null;
+    private Material m_matGeneratedSurface = null;
 
     /// <summary>
     /// Unity calls Reset from the inspector's Reset command and when the component is first added.
@@ -46,6 +68,11 @@
         meshSurface = null;
         matBorder = null;
         matSurface = null;
+        colorBorder = Color.black;
+        colorSurface = Color.gray;
+        layer = 0;
+        m_matGeneratedBorder = null;
+        m_matGeneratedSurface = null;
     }
     
     void OnEnable () 
@@ -81,19 +108,35 @@
                 // HideAndDontSave keeps the generated material out of the hierarchy and out of
                 // saved scenes.
                 matBorder.hideFlags = HideFlags.HideAndDontSave;
-                matBorder.color = Color.black;            
+                matBorder.color = colorBorder;
+                m_matGeneratedBorder = matBorder;
             }
             
             if (matSurface == null)
             {
                 matSurface = new Material(shader);
                 matSurface.hideFlags = HideFlags.HideAndDontSave;
-                matSurface.color = Color.gray;
+                matSurface.color = colorSurface;
+                m_matGeneratedSurface = matSurface;
             }
         } 
         
         if (draw)
         {
+            // Generated materials follow the color fields, so inspector changes show up on the
+            // next draw. Materials assigned by hand keep their own colors.
+            if (matBorder == m_matGeneratedBorder && matBorder.color != colorBorder)
+            {
+                matBorder.color = colorBorder;
+            }
+
+            if (matSurface == m_matGeneratedSurface && matSurface.color != colorSurface)
+            {
+                matSurface.color = colorSurface;
+            }
+
+            // Only layers 0..31 exist; keep out-of-range values on the nearest valid layer.
+            int nLayer = Mathf.Clamp(layer, 0, 31);
 
             Vector3 originTranslation = Vector3.zero;
             Quaternion originRotation = Quaternion.identity;
@@ -140,14 +183,14 @@
 
             if (meshBorder != null)
             {
-                // Submitted on layer 0 for the current frame only, so the call must repeat every
-                // frame.
-                Graphics.DrawMesh(meshBorder, transformMatrix, matBorder, 0);
+                // Submitted on the chosen layer for the current frame only, so the call must
+                // repeat every frame.
+                Graphics.DrawMesh(meshBorder, transformMatrix, matBorder, nLayer);
             }
 
             if (meshSurface != null)
             {
-                Graphics.DrawMesh(meshSurface, transformMatrix, matSurface, 0);
+                Graphics.DrawMesh(meshSurface, transformMatrix, matSurface, nLayer);
             }
         }
     }
